Once the caustic simulator's beam and noise parameters have been changed, there is no way back to the starting values, because reconnecting brings the changed ones back. Let callers return every parameter to its default, whether or not a beam maker is connected, so experiments can restart from a known state.

The view model already owns a full set of defaults in _defaultSettings, but they serve only as a fallback while _lastSettings is null. That ends at the first Disconnect, and from then on the snapshot wins. The UI tests rely on this: they wait for WaistWidth 70 when the panel first appears, set it to 100, and later wait for 100 to be restored. That behaviour is right for switching sources, but it leaves a user who wants 70 back to retype every value.

I want a public ResetToDefaults that applies _defaultSettings through ToModel, the same route a restore takes. Assigning the properties one by one in a new method would duplicate the default list and could drift from it. Replacing _defaultSettings with the current values would lose the defaults, and never keeping a snapshot would break the restore that callers depend on.

The disconnected case needs care. With _controller null, setters change only the backing fields, so a reset that stopped there would show 70 until the next Connect replayed the saved 100. Clearing _lastSettings closes that gap: the next Connect falls back to the defaults. While connected, clearing it is harmless, since the following Disconnect takes a fresh snapshot. The comment on _lastSettings says it stays null only until the first Disconnect, so it has to mention the reset too. Z location is the one exception to plain defaults: refreshing the run manager router afterwards probably lets an accepted Z replace the default, so a reset does not pull the simulator away from the run's position.

With WaistWidth at 100, switching sources away and back gives 100 today and still does if nobody resets. Calling the reset gives 70 at once, and 70 again after a reconnect. A test should pin both, plus a reset made while disconnected and one made with an accepted Z present. Binding a button to the method is separate work in the view.

@@ -83,8 +83,8 @@
         // model/static refresh every time the simulator is closed and re-opened
         private BeamSettings _defaultSettings = new BeamSettings();
         /// <summary>
-        /// Stays null until the first Disconnect, so the first Connect restores _defaultSettings
-        /// instead.
+        /// Null until the first Disconnect, and again after ResetToDefaults until the Disconnect
+        /// that follows; while it is null, Connect restores _defaultSettings instead.
         /// </summary>
         private BeamSettings _lastSettings = null;
 
@@ -219,6 +219,20 @@
             // fields, and those values are saved in the next snapshot.
             _controller = null;
             _noiseController = null;
+        }
+
+        /// <summary>
+        /// Puts every beam and noise parameter back to its default, in the simulator too when one
+        /// is connected. While disconnected only the properties change, and dropping the snapshot
+        /// makes the next Connect restore the defaults as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _lastSettings = null;
+            _defaultSettings.ToModel(this);
+            // As in Connect, refresh after the restore so that an accepted Z location takes
+            // precedence over the default one.
+            _runManager.EventRefresh(_runManagerRouter);
         }
 
 
